An archer's arrow colour should depend on which side the archer fights for. Today it depends on the sign of Movement at the moment of the shot, so a player archer whose Movement is zero looses a red, enemy-coloured arrow. The attack sheet has a related weakness: it is matched against the whole Name, while its frame data is matched against the Name after the side is split off, so the two can disagree. Arrow colour, textures and animation data should all follow one reading of the archer's Name. Archers with today's names must keep their current animations.

FireProjectile picks the arrow texture by testing Movement > 0. A positive value gives ArrowBlue, and everything else, zero included, gives ArrowRed. That treats a movement figure as a statement of allegiance. The header comment says something different: tier and side come from the Name, and names containing "Enemy" select the enemy-side textures. The arrow is the one visual here that ignores this rule.

The comparison is strict, so zero falls on the enemy side. Zero is a natural value for a unit that stands still, and an archer has good reason to stand still while shooting. Whether Movement actually reaches zero in play depends on the base class and on effects that alter movement, which I still have to check. The code here should not depend on the answer, because no value of Movement makes a player archer an enemy.

Take a player archer named "ArrowGuy3" with Movement at 0. Under the present lines 0 > 0 is false, so the else branch runs and the archer shoots ArrowRed. With Movement at 1.5 the same archer shoots ArrowBlue. With the side read from the Name, "ArrowGuy3" does not contain "Enemy", so both shots are blue. The shooter has not changed sides between them, and now the arrow agrees.

The mirror case is an enemy archer named "EnemyArrowGuy2". With Movement at -1.5 it shoots red today and still does afterwards, and at 0 it is red both before and after. Only a positive Movement on an enemy gives a different result: blue now, red afterwards. That might happen if something pushes units backwards by flipping the sign, though this is only a possibility. Either way, red is the right answer for that Name.

The smallest repair would be to turn the comparison into Movement >= 0. That fixes the player archer at zero but breaks the enemy archer at zero, which would start shooting blue arrows. Zero carries no side at all, so moving the boundary only moves the mistake. Remembering the last nonzero sign would be more state for a worse answer, when the Name already holds the fact directly.

GetAnimationTexture already decides the side the right way, with Name.Contains("Enemy"). I could copy that test into FireProjectile, but then the rule would live in two methods and could drift apart. I prefer one private property, IsEnemyArcher, that both methods read. The local flippedTexture stays, so the walk and death choices that test it need no rewriting.

The tier has the same kind of split. GetAnimationInfo passes the Name through SplitName with "Enemy" and switches on the result, looking for ArrowGuy1 and its siblings. The Attack case of GetAnimationTexture instead switches on the complete Name, once for each side. These are two separate readings of one string, and the frame data and the sheet it is played over must agree for the animation to look right.

For "EnemyArrowGuy2" the two readings presumably meet, because the animation code expects SplitName to leave "ArrowGuy2" and the texture code lists the full form. If a Name carries the marker in some other arrangement that SplitName still reduces to "ArrowGuy2", GetAnimationInfo returns the tier two attack frames, while the texture switch matches nothing and keeps the default texture. I do not know of such a Name in use, so I treat this as a latent weakness and not as a visible fault.

A second private property, TierName, settles that by wrapping the SplitName call that GetAnimationInfo already makes. The Attack case then switches on the tier once and picks the enemy or player sheet inside each branch through flippedTexture. That folds two parallel switches into one and pairs each tier's two sheets. The marker "Enemy" becomes a single constant, used both for testing the side and for splitting the tier.

I make both of these computed properties and not fields filled in the constructors. The animation methods are overrides, and the base constructor may well call them before a constructor body in this class has run. A field would still hold its default at that point and would report every archer as a player unit without a tier. Reading the Name each time keeps the present timing exactly. The cost is a short string operation when an animation or arrow is set up, which is what GetAnimationInfo pays already.

The fallbacks should stay as they are. A Name whose tier matches none of the three still leaves GetAnimationInfo returning its default info, and the Attack case still leaves animationTexture at the base texture. Contains is case sensitive, so a Name with "enemy" in lower case counts as a player archer, exactly as it does for the textures today. I see no reason to loosen that while repairing the arrow.

Callers need nothing new. The unit button builds an archer from stats.ArrowGuy3(false), while the campaign and arcade spawns use the tier methods without that argument, so the flag probably decides whether the Name carries the enemy marker. That is worth confirming, because the arrow now relies on it. The textures rely on it already, though, so a wrongly named archer would show up as the wrong soldier before anyone noticed its arrow.

Some comments have to move with the logic. The remark in FireProjectile that a positive Movement selects the blue arrow becomes false, as does the one saying that Attack matches the exact Name. The comment in GetAnimationInfo that describes the SplitName call belongs with the property that now makes it. The header should also say that the Name governs the arrow, so that nobody reaches for Movement again.

A test should pin down the arrow colour across both sides and three Movement values: negative, zero and positive. A player Name must give ArrowBlue each time and an enemy Name ArrowRed each time; the player at zero or negative and the enemy at positive are the cases that fail today. A second check should ask for the Attack texture of all six known names and expect the same sheets as now, since the merged switch makes a swapped pair an easy slip. One unknown Name should still get the default texture.

@@ -1,6 +1,7 @@
 /*
  * Defines the archer soldier, one class for three tiers and both sides: tier and side come from
- * its Name, and names containing "Enemy" select the enemy-side textures. Update dispatches on
+ * its Name, and names containing "Enemy" select the enemy-side textures and the red arrow; the
+ * current Movement plays no part in either choice. Update dispatches on
  * ActiveState like the other units. Attacks fire a HomingArrow from above the archer toward the
  * target and add it to the base projectiles list. Draw keeps the sprite batch so arrows made later
  * can draw with it, and SetExposureTime ties the attack animation speed to the effective attack
@@ -28,6 +29,28 @@
         /// </summary>
         SpriteBatch spriteBatch;
 
+        /// <summary>
+        /// The part of Name that marks an archer of the enemy side.
+        /// </summary>
+        const string enemyMarker = "Enemy";
+
+        /// <summary>
+        /// The side of this archer, read from Name. Arrows and textures both use it.
+        /// </summary>
+        bool IsEnemyArcher
+            {
+            get { return Name.Contains(enemyMarker); }
+            }
+
+        /// <summary>
+        /// Name with the enemy marker split off, for example ArrowGuy2 for both sides of tier two.
+        /// Animation info and attack textures both use it.
+        /// </summary>
+        string TierName
+            {
+            get { return new GUI.TextBehaviour().SplitName(Name, enemyMarker); }
+            }
+
         public ArrowGuy(UnitStats.Stats stats, Vector2 Position)
             : base(stats, Position, AnimationLibrary.ArrowGuy1Walk())
             {
@@ -104,11 +127,12 @@
             // Fixed arrow travel time for every archer tier.
             float travelTime = 0.75f;
             Texture2D arrowTexture;
-            // A positive Movement selects the blue arrow; zero or negative selects the red one.
-            if (Movement > 0)
+            // The colour shows the archer's side. Movement is no guide to it, since it can be
+            // zero for either side.
+            if (IsEnemyArcher)
+                arrowTexture = TextureLibrary.Instance.ArrowRed;
+            else
                 arrowTexture = TextureLibrary.Instance.ArrowBlue;
-            else
-                arrowTexture = TextureLibrary.Instance.ArrowRed;
             // The arrow starts 18 unscaled pixels above TruePosition, scaled to screen size, and
             // is given 0.75 s to reach the target.
             HomingArrow arrow =
@@ -161,12 +185,9 @@
             {
             //first, determine what unit this is
             AnimationLibrary.AnimationInfo newAnimation = new AnimationLibrary.AnimationInfo();
-            // SplitName is applied to Name with "Enemy", and the result is matched against
-            // ArrowGuy1, ArrowGuy2 and ArrowGuy3. A name that matches none of them, or a type
-            // other than Walk, Attack or Death, returns the default info.
-            string UnitName = new GUI.TextBehaviour().SplitName(Name, "Enemy");
-
-            switch (UnitName)
+            // A tier other than ArrowGuy1, ArrowGuy2 and ArrowGuy3, or a type other than Walk,
+            // Attack or Death, returns the default info.
+            switch (TierName)
                 {
                 case ("ArrowGuy1"):
                     switch (type)
@@ -218,9 +239,7 @@
             {
             // Falls back to the base texture when no case below matches.
             Texture2D animationTexture = texture; //default
-            bool flippedTexture = false;
-                        //determine what unit this is: Name
-            if (Name.Contains("Enemy")) { flippedTexture = true; }
+            bool flippedTexture = IsEnemyArcher;
 
             // Walk and Death use one texture per side for all tiers; only Attack has a sheet for
             // each tier.
@@ -234,38 +253,30 @@
                     break;
 
                 case ("Attack"):
-                    if (flippedTexture)
+                    // The tier is read as in GetAnimationInfo, so the sheet fits the frame data.
+                    // Any other tier keeps the default texture.
+                    switch (TierName)
                         {
-                        // Attack matches the exact Name: for example, "EnemyArrowGuy2" picks
-                        // EnemyArrowGuy2Attack, and any other name keeps the default texture.
-                        switch (Name)
-                            {
-                            case ("EnemyArrowGuy1"):
+                        case ("ArrowGuy1"):
+                            if (flippedTexture)
                                 animationTexture = TextureLibrary.Instance.EnemyArrowGuy1Attack;
-                                break;
-                            case ("EnemyArrowGuy2"):
+                            else
+                                animationTexture = TextureLibrary.Instance.ArrowGuy1Attack;
+                            break;
+                        case ("ArrowGuy2"):
+                            if (flippedTexture)
                                 animationTexture = TextureLibrary.Instance.EnemyArrowGuy2Attack;
-                                break;
-                            case ("EnemyArrowGuy3"):
+                            else
+                                animationTexture = TextureLibrary.Instance.ArrowGuy2Attack;
+                            break;
+                        case ("ArrowGuy3"):
+                            if (flippedTexture)
                                 animationTexture = TextureLibrary.Instance.EnemyArrowGuy3Attack;
-                                break;
-                            }
+                            else
+                                animationTexture = TextureLibrary.Instance.ArrowGuy3Attack;
+                            break;
                         }
-                    else
-                        {
-                        switch (Name)
-                            {
-                            case ("ArrowGuy1"):
-                                animationTexture = TextureLibrary.Instance.ArrowGuy1Attack;
-                                break;
-                            case ("ArrowGuy2"):
-                                animationTexture = TextureLibrary.Instance.ArrowGuy2Attack;
-                                break;
-                            case ("ArrowGuy3"):
-                                animationTexture = TextureLibrary.Instance.ArrowGuy3Attack;
-                                break;
-                            }
-                        } break;
+                    break;
 
                 case ("Death"):
                     if (flippedTexture)
